The data definition manager is handed to callers as one shared instance, but it is only safe on a single thread. If two threads ask for a controller at the same time they can get different objects. If a reset lands while a getter is running, the caller can receive null, or an old controller can end up cached after the reset. The shared factory description can also be picked up before it is filled in. Make handing out and resetting controllers safe under concurrent use, with single-threaded results and the existing reset scope unchanged.

This manager hands out six controllers and one factory description, and each of them follows the same unguarded pattern: test the field for null, build, store, then return the field. On one thread that is correct. The trouble is that every step is a separate read or write of shared state, and nothing ties them together.

The manager is clearly meant to be shared. The tests install an instance of it as the DefaultInstance of DataDefinitionsManagerFactory, and the parameter access manager asks data definition managers for the design, runtime and entity view runtime controllers. A client application probably loads data on background threads as well as on the UI thread, so I have to assume that getters and resets can overlap on one object.

The most damaging case is the last line of each resettable getter, because it reads the field a second time. Suppose _designControl already holds a controller X. Thread A enters GetDesignTimeController, sees that the field is not null and skips the building branch. Thread B then runs ResetDesignTimeController, which sets the field to null. Thread A now executes its return and hands null to a caller who has every reason to expect a controller. The failure surfaces later, as a null reference in code that did nothing wrong.

With the new lines the same sequence has only two outcomes. Either A holds the lock first, returns X, and B clears the field afterwards, or B clears first and A finds null, builds a new controller Y and returns Y. Null is no longer a possible result, because the test, the store and the read for the return all happen inside one lock block.

The second case is two first requests at once. With _runtimeControl null, threads A and B can both pass the check in GetRuntimeController, and both build a DataDefinitionRunController. Whichever stores last wins the field, and the other caller may already have left with an instance that nobody else will ever get. Under the lock, the second thread waits, finds the field filled and returns the same object.

There is a quieter variant involving a reset. Thread A finds the field null and starts building. B calls the reset, which sets a field that is still null to null. A then stores the controller it began before the reset, so the next request does not build a fresh one, although that is what a reset promises. Serialising both sides gives the reset a definite position: whatever is cached after it was created after it.

The FactoryDesc property has its own problem. It stores a new object in _factoryDesc first, and only then sets Controllers, HasController, FactoryName and FactoryType through the field. A second thread reading the property in that window sees a non-null field and takes the object while FactoryName is not yet "DataDefinitionManger" and Controllers is not yet the new list. Two threads that both see null can also leave two description objects in circulation, which breaks the stated intent that all four definition controllers share one.

I fill a local variable completely and assign the field as the last step, inside the lock. The lock alone would be enough to hide the half-built state from other threads, but the ordering also matters if something throws midway: the field then stays null and the next read starts again, instead of finding an incomplete object that is treated as finished forever.

One lock for the whole manager is the right granularity. The definition getters need the factory description while they build, so a separate lock per field would mean nested locks with an order to maintain. C# monitors are reentrant, so a getter that holds _controllerLock can read the FactoryDesc property, which takes the same lock, without blocking itself. I keep the lock inside the property as well, so it is safe no matter which member of this partial class reads it.

I considered Lazy&lt;T&gt; and decided against it. It handles one-time creation well, but a reset would have to swap in a new Lazy object, and that puts an unguarded shared field back in the middle of the design. Interlocked.CompareExchange would avoid a lock, but it lets threads build surplus controllers, and it cannot clear the two fields of a reset as one step. Copying the field into a local before returning would only cure the null result and leave the other races alone.

The scope of the resets stays exactly as it is. ResetDesignTimeController still clears the design and entity view design controllers, ResetRunTimeController still clears the two runtime ones, and the data area controllers survive both. What changes is that each pair is cleared as a unit, so no getter can run between the two assignments. A caller who fetched a controller earlier keeps a working reference to it, as today, since a reset only forgets the cached object.

The two data area getters are never reset, so the null result cannot happen there, but the duplicate creation can. Leaving them out would give the class two different guarantees for what looks like the same kind of method, so they take the same lock.

The cost is that a caller may wait briefly while another thread constructs a controller. The work done under the lock is a constructor call, one property assignment and, once, the filling of the description. The constructors probably do no remote work and do not wait on another thread, but that is worth checking, because a constructor that did so would now hold up every other getter. The lock also protects only the manager's own fields: if other code adds entries to the Controllers list later, that is not covered here.

For tests, I would first pin the single-threaded contract: two calls return the same instance, a call after the matching reset returns a different one, and a data area controller is the same object before and after both resets. Then a concurrent test can release many threads together on a fresh manager and assert that each getter yields a single distinct instance, and another can loop a getter against its reset and assert that null never comes back. Such loops cannot prove the absence of a race, but the old pattern has a real chance of failing them, and the new one has no interleaving that could.

@@ -30,6 +30,14 @@
         IDataAreaRuntimeManager _dataAreaRuntimeController;
 
         private  CaltaFen.ROL.DataModel.Impl.FactoryDesc _factoryDesc;
+
+        /// <summary>
+        /// Guards every cached controller and _factoryDesc, so that creating, returning and
+        /// resetting them never interleave. The lock is reentrant: a getter that holds it may read
+        /// the FactoryDesc property.
+        /// </summary>
+        private readonly object _controllerLock = new object();
+
         /// <summary>
         /// Creates the controller once and reuses it until ResetDesignTimeController is called.
         /// Assigning this manager's FactoryDesc makes all four definition controllers share one
@@ -37,34 +45,43 @@
         /// </summary>
         public IDataDefinitionsDesignController GetDesignTimeController()
         {
-            if (_designControl == null)
-            {
-                DataDefinitonDesignController control = new DataDefinitonDesignController();
-                control.FactoryDesc = this.FactoryDesc;
-                _designControl = control;
-            }
-            return _designControl;
+            lock (_controllerLock)
+            {
+                if (_designControl == null)
+                {
+                    DataDefinitonDesignController control = new DataDefinitonDesignController();
+                    control.FactoryDesc = this.FactoryDesc;
+                    _designControl = control;
+                }
+                return _designControl;
+            }
         }
 
         public IDataDefinitionsRuntimeController GetRuntimeController()
         {
-            if (_runtimeControl == null)
-            {
-                DataDefinitionRunController control = new DataDefinitionRunController();
-                control.FactoryDesc = this.FactoryDesc;
-                _runtimeControl = control;
-            }
-            return _runtimeControl;
+            lock (_controllerLock)
+            {
+                if (_runtimeControl == null)
+                {
+                    DataDefinitionRunController control = new DataDefinitionRunController();
+                    control.FactoryDesc = this.FactoryDesc;
+                    _runtimeControl = control;
+                }
+                return _runtimeControl;
+            }
         }
    public IEntityViewDesigntimeController GetEntityViewDesignTimeController()
         {
-            if (_entityViewDesignContrl == null)
-            {
-                EntityViewDefinitonDesignController contrl = new EntityViewDefinitonDesignController();
-                contrl.FactoryDesc = this.FactoryDesc;
-                _entityViewDesignContrl = contrl;
-            }
-            return _entityViewDesignContrl;
+            lock (_controllerLock)
+            {
+                if (_entityViewDesignContrl == null)
+                {
+                    EntityViewDefinitonDesignController contrl = new EntityViewDefinitonDesignController();
+                    contrl.FactoryDesc = this.FactoryDesc;
+                    _entityViewDesignContrl = contrl;
+                }
+                return _entityViewDesignContrl;
+            }
         }
    /// <summary>
    /// Same lazy pattern for the entity view runtime controller, which ResetRunTimeController
@@ -72,13 +89,16 @@
    /// </summary>
    public IEntityViewRuntimeController GetEntityViewRuntimeController()
         {
-            if (_entityViewRuntimeContrl == null)
-            {
-                EntityViewDefinitonRuntimeController contrl= new EntityViewDefinitonRuntimeController();
-                contrl.FactoryDesc = this.FactoryDesc;
-                _entityViewRuntimeContrl = contrl;
-            }
-            return _entityViewRuntimeContrl;
+            lock (_controllerLock)
+            {
+                if (_entityViewRuntimeContrl == null)
+                {
+                    EntityViewDefinitonRuntimeController contrl= new EntityViewDefinitonRuntimeController();
+                    contrl.FactoryDesc = this.FactoryDesc;
+                    _entityViewRuntimeContrl = contrl;
+                }
+                return _entityViewRuntimeContrl;
+            }
         }
 
         /// <summary>
@@ -89,15 +109,20 @@
         {
             get
             {
-                if (_factoryDesc == null)
-                {
-                    _factoryDesc = new CaltaFen.ROL.DataModel.Impl.FactoryDesc();
-                    _factoryDesc.Controllers = new List<CaltaFen.ROL.DataModel.Impl.ControllerDesc>();
-                    _factoryDesc.HasController = true;
-                    _factoryDesc.FactoryName = "DataDefinitionManger";
-                    _factoryDesc.FactoryType = typeof(DataDefinitionsManagerFactory);
-                }
-                return _factoryDesc;
+                lock (_controllerLock)
+                {
+                    if (_factoryDesc == null)
+                    {
+                        // Stored in the field only once it is completely filled in.
+                        CaltaFen.ROL.DataModel.Impl.FactoryDesc factoryDesc = new CaltaFen.ROL.DataModel.Impl.FactoryDesc();
+                        factoryDesc.Controllers = new List<CaltaFen.ROL.DataModel.Impl.ControllerDesc>();
+                        factoryDesc.HasController = true;
+                        factoryDesc.FactoryName = "DataDefinitionManger";
+                        factoryDesc.FactoryType = typeof(DataDefinitionsManagerFactory);
+                        _factoryDesc = factoryDesc;
+                    }
+                    return _factoryDesc;
+                }
             }
         }
     
@@ -107,11 +132,14 @@
         /// </summary>
         public IDataAreaDesignTimeManager GetDataAreaDesignTimeController()
         {
-            if (_dataAreaDesinController == null)
-            {
-                _dataAreaDesinController = new DataAreaDesignController();
-            }
-            return _dataAreaDesinController;
+            lock (_controllerLock)
+            {
+                if (_dataAreaDesinController == null)
+                {
+                    _dataAreaDesinController = new DataAreaDesignController();
+                }
+                return _dataAreaDesinController;
+            }
         }
 
         /// <summary>
@@ -120,11 +148,14 @@
         /// </summary>
         public IDataAreaRuntimeManager GetDataAreaRuntimeController()
         {
-            if (_dataAreaRuntimeController == null)
-            {
-                _dataAreaRuntimeController = new DataAreaRuntimeController();
-            }
-            return _dataAreaRuntimeController;
+            lock (_controllerLock)
+            {
+                if (_dataAreaRuntimeController == null)
+                {
+                    _dataAreaRuntimeController = new DataAreaRuntimeController();
+                }
+                return _dataAreaRuntimeController;
+            }
         }
 
         /// <summary>
@@ -133,8 +164,11 @@
         /// </summary>
         public void ResetDesignTimeController()
         {
-            _designControl = null;
-            _entityViewDesignContrl = null;
+            lock (_controllerLock)
+            {
+                _designControl = null;
+                _entityViewDesignContrl = null;
+            }
         }
 
         /// <summary>
@@ -143,8 +177,11 @@
         /// </summary>
         public void ResetRunTimeController()
         {
-            _runtimeControl = null;
-            _entityViewRuntimeContrl = null;
+            lock (_controllerLock)
+            {
+                _runtimeControl = null;
+                _entityViewRuntimeContrl = null;
+            }
         }
 
         /// <summary>
